The grid helpers that lay out, mark or colour a single line disagree about row indexes outside the grid. A header past the last row is skipped, but a negative one is not, and most other helpers write to whatever index they get. Restoring a row's colour at -1 even throws. All of these helpers should leave the grid alone for a row that does not exist. A difference with no line above it should be ignored too. When the differing line is the last row, its marker should still appear and show the other value as a tooltip.

The helpers here share a rowIndex parameter but not a rule for what counts as a valid one. SetHeaderRow returns when rowIndex is greater than RowCount, and its own comment admits that negative indexes are not checked. SetSeparationRow only tests that rowIndex is below RowCount. The PrepareGridLine overloads, SetDifferencesValue, SetErrorValue and ResetErrorValue test nothing and go straight to the grid's indexer.

That matters because these methods are meant to be called one after another while a grid is filled with a running row index. If the grid has fewer rows than the data needs, a header at the overflow position disappears quietly while a key line at the same position is written to a row that does not exist. What the grid control does with such a write still has to be checked; it probably either throws or stores styles nobody sees. Neither is a useful outcome for a formatting helper.

Take a grid with RowCount 5. SetHeaderRow with 6 returns at once, since 6 is greater than 5. SetHeaderRow with -1 passes that test and carries on to grid[-1, 1].Borders.Right. PrepareGridLine with 6 writes to columns 1 and 2 of row 6 and hands column 3 to SetCellStyle. SetSeparationRow with -1 finds -1 below 5 and reads RowHeights[-1]. With one shared rule, all four calls do nothing.

The rule I want is the one SetHeaderRow half implements: an index from 0 to RowCount inclusive is a row, anything else is ignored. Row 0 has to stay valid because it is the header row, and a stricter lower bound would change calls that work today. I put this in one small private predicate, IsRowInGrid, so that the limits are written once and the helpers cannot drift apart again.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because the file already answers the question the other way: SetHeaderRow ignores the row past the end, and SetSeparationRow does nothing for late rows. Turning those into exceptions would break callers that lean on the current leniency, and throwing only from the other helpers would keep the inconsistency. Ignoring the call is the smaller and more compatible step.

For the key line, the overload without a values array repeats the work of the one with it. Instead of placing the same check in both, I let the shorter one call the longer one with null. The comment on the longer overload says that only a non-null array produces a combo box, and the shorter overload already passes null to SetCellStyle, so column 3 should still become an empty text box. Both overloads keep their signatures, and both now go through a single check.

SetDifferencesValue needs more thought, since it touches two rows. It puts the marker image on rowIndex - 1 and shows the other value on rowIndex. Its comment says the index must be at least 1, but nothing enforces that. With rowIndex 0 it addresses row -1 for the marker and then writes a red value into row 0, which is the header row. There is no line above to differ from, so the right answer is to ignore the whole call, not just the marker half.

The other end is different. With RowCount 5 and rowIndex 6, row 5 is a real line whose value differs, and only the row for the second value is missing. A blanket check on rowIndex would drop the marker as well and make the last line look as if it matched. That is worse than the present behaviour, where the marker at least reaches row 5 before the code turns to row 6. So the row above is checked first, the marker is set, and only then is rowIndex itself checked.

That leaves the other value with nowhere to go. I put it in the marker cell's CellTipText, which is how SetErrorValue already explains its own image in the same column, so the information stays reachable without inventing a new display. For rowIndex 6 and the value "12", row 5 gets the image in column 1 with the tooltip "12", and row 6 is not touched. For any rowIndex from 1 to 5 the marker and the red value are set as they are now and no tooltip is added.

One consequence is that in this last-row case an earlier error tooltip on the same cell is replaced. I accept that, because the background image of that cell is replaced at the same moment, and a tooltip that belongs to an image no longer shown would mislead. ResetErrorValue sets both the image and the tooltip to null, so it clears this marker completely too. I do not add a tooltip when the second row exists, since the value is already shown there in red.

SetErrorValue and ResetErrorValue simply return for a row outside the grid. In SetErrorValue the check comes before GetInvalidFeatureImage, so the resource service is not asked for an image that would never be placed. For SetSeparationRow I only add the lower bound and keep the existing upper one: its comment states that the last row is deliberately left unchanged, and swapping in the shared predicate alone would start shrinking that row.

The public SetRowColor has the most certain failure of all. It picks its colour with array[row % 2], and in C# -1 % 2 is -1, so a row of -1 throws IndexOutOfRangeException before any cell is reached. Row 6 in a five-row grid gets past that line, because 6 % 2 is 0, and goes on to colour cells of a row that is not there. I choose the colour with a comparison of row % 2 to 0 instead, which is safe for any integer and keeps even rows white and odd rows at 244, 244, 244.

The range check for colours then belongs in the private SetRowColor that takes the colour, because that is where cells are written. SetInvalidRow probably goes through the same method, which would give it the same protection with no check of its own. With that in place, SetRowColor at -1 or 6 returns without touching the grid, while row 3 still turns light gray and row 4 white.

Tests should use a grid of five rows and pin the edges: -1 and 6 leave the grid unchanged for each single-line helper, while 0 and 5 still take effect where they do today, with the separator still skipping 5. For differences, index 0 changes nothing, 1 marks row 0 and fills row 1, 5 marks row 4 without a tooltip, 6 marks row 5 with the value as tooltip, and 7 does nothing because row 6 does not exist either. The colour call at -1 should return instead of throwing.

@@ -194,10 +194,20 @@
 			SetHeaderRow(grid, rowIndex, text, enabled: true);
 		}
 
+		/// <summary>
+		/// True for row 0 (headers) up to and including RowCount. The helpers that lay out, mark or
+		/// colour a single line do nothing for any other index, so a fill that runs past the last
+		/// row leaves the grid as it is.
+		/// </summary>
+		private static bool IsRowInGrid(Syncfusion.Windows.Forms.Grid.GridControl grid, int rowIndex)
+		{
+			return rowIndex >= 0 && rowIndex <= grid.RowCount;
+		}
+
 		public static void SetHeaderRow(Syncfusion.Windows.Forms.Grid.GridControl grid, int rowIndex, string text, bool enabled)
 		{
-			// Rows beyond RowCount are ignored; negative indexes are not checked.
-			if (rowIndex > grid.RowCount)
+			// Rows outside the grid, negative indexes included, are ignored.
+			if (!IsRowInGrid(grid, rowIndex))
 			{
 				return;
 			}
@@ -242,22 +252,23 @@
 
 		/// <summary>
 		/// Column 2 gets the key in normal weight, and column 3 becomes an empty text box through
-		/// SetCellStyle.
+		/// SetCellStyle. A row outside the grid is ignored.
 		/// </summary>
 		public static void PrepareGridLine(Syncfusion.Windows.Forms.Grid.GridControl grid, int rowIndex, string text)
 		{
-			grid[rowIndex, 1].Enabled = false;
-			grid[rowIndex, 2].Text = text;
-			grid[rowIndex, 2].Font.Bold = false;
-			SetCellStyle(grid, rowIndex, 3, "", null);
+			PrepareGridLine(grid, rowIndex, text, null);
 		}
 
 		/// <summary>
 		/// Same as the overload above, but a non-null values array makes column 3 an exclusive
-		/// combo box offering those choices.
+		/// combo box offering those choices. A row outside the grid is ignored here as well.
 		/// </summary>
 		public static void PrepareGridLine(Syncfusion.Windows.Forms.Grid.GridControl grid, int rowIndex, string text, string[] values)
 		{
+			if (!IsRowInGrid(grid, rowIndex))
+			{
+				return;
+			}
 			grid[rowIndex, 1].Enabled = false;
 			grid[rowIndex, 2].Text = text;
 			grid[rowIndex, 2].Font.Bold = false;
@@ -294,10 +305,15 @@
 		}
 
 		/// <summary>
-		/// Clears the key and value cells to empty text with no editor.
+		/// Clears the key and value cells to empty text with no editor. A row outside the grid is
+		/// ignored.
 		/// </summary>
 		public static void PrepareGridLine(Syncfusion.Windows.Forms.Grid.GridControl grid, int rowIndex)
 		{
+			if (!IsRowInGrid(grid, rowIndex))
+			{
+				return;
+			}
 			grid[rowIndex, 1].Enabled = false;
 			grid[rowIndex, 2].Text = "";
 			grid[rowIndex, 2].CellType = "None";
@@ -307,8 +323,9 @@
 
 		public static void SetSeparationRow(Syncfusion.Windows.Forms.Grid.GridControl grid, int rowIndex)
 		{
-			// The last row (rowIndex equal to RowCount) and any later row are left unchanged.
-			if (rowIndex < grid.RowCount)
+			// The last row (rowIndex equal to RowCount) and any later row are left unchanged, and
+			// a negative index is ignored.
+			if (rowIndex >= 0 && rowIndex < grid.RowCount)
 			{
 				Syncfusion.Windows.Forms.Grid.GridBorder border = new Syncfusion.Windows.Forms.Grid.GridBorder(Syncfusion.Windows.Forms.Grid.GridBorderStyle.None);
 				int num = grid.RowHeights[rowIndex];
@@ -326,10 +343,22 @@
 
 		public static void SetDifferencesValue(Syncfusion.Windows.Forms.Grid.GridControl grid, int rowIndex, string value, Solrolin.Framework.Services.ResourceService.IResourceService service)
 		{
+			// Without a line above there is nothing this value could differ from, so the whole
+			// call is ignored; this covers rowIndex 0 as well as rows far past the end.
+			if (!IsRowInGrid(grid, rowIndex - 1))
+			{
+				return;
+			}
 			// The marker image goes on the row above, the line whose value differs, while this row
-			// shows the other value in red in column 3 with an empty key; rowIndex must be at
-			// least 1.
+			// shows the other value in red in column 3 with an empty key.
 			grid[rowIndex - 1, 1].BackgroundImage = XCTGridConstants.GetDifferentValueImage(service);
+			// When the differing line is the last row, no row is left for the other value, so the
+			// marker carries it as its tooltip.
+			if (!IsRowInGrid(grid, rowIndex))
+			{
+				grid[rowIndex - 1, 1].CellTipText = value;
+				return;
+			}
 			grid[rowIndex, 1].Enabled = false;
 			grid[rowIndex, 2].CellType = "none";
 			grid[rowIndex, 2].Text = null;
@@ -341,6 +370,11 @@
 
 		public static void SetErrorValue(Syncfusion.Windows.Forms.Grid.GridControl grid, int rowIndex, string value, Solrolin.Framework.Services.ResourceService.IResourceService service)
 		{
+			// A row outside the grid gets no marker, and no image is requested for it.
+			if (!IsRowInGrid(grid, rowIndex))
+			{
+				return;
+			}
 			// Column 1 shows the error image with the message as its tooltip; ResetErrorValue
 			// clears both.
 			grid[rowIndex, 1].BackgroundImage = XCTGridConstants.GetInvalidFeatureImage(service);
@@ -349,6 +383,11 @@
 
 		public static void ResetErrorValue(Syncfusion.Windows.Forms.Grid.GridControl grid, int rowIndex)
 		{
+			// SetErrorValue never marks a row outside the grid, so there is nothing to clear.
+			if (!IsRowInGrid(grid, rowIndex))
+			{
+				return;
+			}
 			grid[rowIndex, 1].BackgroundImage = null;
 			grid[rowIndex, 1].CellTipText = null;
 		}
@@ -392,17 +431,18 @@
 		public static void SetRowColor(Syncfusion.Windows.Forms.Grid.GridControl grid, int row)
 		{
 			// Uses the same parity rule as SetAlternatingRowColors, so one row can be restored
-			// after SetInvalidRow.
-			System.Drawing.Color[] array = new System.Drawing.Color[2]
-			{
-				System.Drawing.Color.White,
-				System.Drawing.Color.FromArgb(244, 244, 244)
-			};
-			SetRowColor(grid, row, array[row % 2]);
+			// after SetInvalidRow. Comparing with 0 also holds for negative rows, whose remainder
+			// can be -1.
+			SetRowColor(grid, row, (row % 2 == 0) ? System.Drawing.Color.White : System.Drawing.Color.FromArgb(244, 244, 244));
 		}
 
 		private static void SetRowColor(Syncfusion.Windows.Forms.Grid.GridControl grid, int row, System.Drawing.Color color)
 		{
+			// A row outside the grid has no cells to colour.
+			if (!IsRowInGrid(grid, row))
+			{
+				return;
+			}
 			// Column 0, the row header, keeps its colour.
 			for (int i = 1; i <= grid.ColCount; i++)
 			{
